The chat client reconnects automatically, but nothing outside it can tell when that happens. A page has to poll the connection state to show "offline" or "reconnecting". When the link finally closes, nobody hears about it. When rooms fail to rejoin after a reconnect, those failures are thrown away without a trace, so a conversation can quietly stop receiving messages.

I want a subscribable notification of connection state changes, covering connect, reconnecting, reconnected and closed. It should carry the error that caused the change and list any rooms that could not be rejoined. Existing callers must keep working unchanged.

Today the class exposes its connection only as two polled values, `IsConnected` and `HubState`. The hub is built with `WithAutomaticReconnect()`, so the link can go through Reconnecting and back to Connected, or end up Disconnected, without any caller doing anything. The only hub event the class listens to is `Reconnected`, and that handler exists only to rejoin recorded rooms. Every pages and view models that use the client call `IsConnected` before `ConnectAsync`, which suggests they have no other way to learn the state. A UI that wants to show a banner while the link is down would have to run a timer.

The rejoin loop makes this worse. Each `JoinRoomAsync(rid)` failure lands in `catch (Exception e) { }`, and the outer catch swallows everything else. Suppose a reconnect succeeds but one of two recorded rooms fails to rejoin. Nothing records that the room failed. The room stays in `_joined`, because only success adds it and nothing removes it. The hub reports Connected. The user sees a healthy connection in a room that will never receive live messages until the next reconnect.

So the need is an event that reports the lifecycle as it happens. It should carry three things: the state, the exception if one caused the change, and the rooms that failed to rejoin. I'll make it a public event of a small public class with `State`, `Error` and `FailedRooms`, using init-only properties so one instance can be handed safely to several subscribers. I could have used a bare `Action<HubConnectionState>` that mirrors `HubState`. That would lose the error and the rejoin failures, and those are exactly what the UI cannot get any other way. Changing `MessageReceived` or reusing it is out of the question, because its payload is a message DTO.

The transitions come from several places. A fresh start is reported as Connecting just before `StartAsync`. It is reported as Connected only after `WaitUntilActiveAsync` returns, so nobody is told Connected about a hub that the polling then rejects. The catch in `ConnectCoreAsync` already rethrows. It will first report the exception with the hub's current state, falling back to Disconnected when there is no hub. If a connect times out while the hub is still Reconnecting, the report says Reconnecting with a `TimeoutException` rather than falsely claiming Disconnected. The caller still receives the same exception as before, because `throw;` stays.

For automatic reconnects I'll subscribe to the hub's `Reconnecting` and `Closed` events inside `WireHubHandlers`. That way each newly built hub is wired, just as the message handler is. `Reconnecting` passes the error that dropped the link. `Closed` passes null or the final error. The rejoin handler collects every room whose join throws, keeps the last exception, and reports Connected with that list only after all rejoin attempts finish. Subscribers then know the rooms have at least been attempted. The report comes after the outer try/catch, so even an unexpected failure in the loop still produces a Connected notification, carrying that exception.

Both example cases change. Under the present lines, a network blip with rooms A and B recorded, where B's rejoin throws, produces nothing observable; `IsConnected` simply reads true again. Under the new lines, a subscriber gets two notifications. The first is Reconnecting with the transport error. The second is Connected with `FailedRooms` = [B] and `Error` set to B's exception, so the UI can offer a retry for B. In the second example a page calls `DisconnectAsync` on a connected hub. Today nothing is reported. With the new lines, `Closed` very probably fires from `StopAsync` and reports Disconnected with a null error. The explicit report that `DisconnectAsync` then makes is dropped as a duplicate.

That duplicate handling is deliberate. One transition can be seen twice: from `Closed` and from `DisconnectAsync` or `DisposeAsync`, or from `ConnectCoreAsync`'s Connected and the `Reconnected` handler. So the raise helper remembers the last reported state under a dedicated lock. It drops a repeat of the same state when the repeat carries no error and no failed rooms. Repeats that carry news, such as a rejoin failure or a connect exception, always go through. I am not reusing the lock on `_joined`, because that lock protects a different thing and the helper is called from hub callbacks.

There is one race I am accepting. If `ConnectAsync` is called while the hub is Reconnecting, `WaitUntilActiveAsync` may see Connected and report it before the `Reconnected` handler has finished rejoining. A clean rejoin is then deduplicated away, which is harmless because the state really is Connected. A rejoin with failures is still reported, because failures bypass the duplicate check.

Subscriber exceptions need different treatment from `MessageReceived`. There, one throwing subscriber stops the rest and the exception is caught by the hub callback's outer catch. Here the helper is also called inside `ConnectCoreAsync`. A throwing UI handler must not turn a successful connect into a failed `ConnectAsync`, nor skip the rethrow of the real error. So the helper walks the invocation list and isolates each subscriber in its own try/catch.

In `DisconnectAsync`, stop errors are still swallowed as before. Afterwards, the method reports Disconnected only if the hub actually reads Disconnected, so a stop that threw and left the hub in another state does not produce a false report. `DisposeAsync` remembers whether a hub existed before tearing it down, and reports Disconnected only in that case. Disposing a client that never connected stays silent. Closing the hub during dispose probably fires `Closed` as well, and deduplication absorbs the second report. `_disposed` is still set first, so the existing ObjectDisposedException behaviour is untouched. A rejoin attempted after disposal throws that exception and simply shows up as a failed room.

Nothing that callers use today changes shape. `ConnectAsync`, `JoinRoomAsync`, `SendAsync`, `LeaveRoomAsync`, `IsConnected`, `HubState` and `MessageReceived` keep their signatures, exceptions and ordering. The new event is opt-in, and with no subscribers the helper returns right after updating the remembered state. The stored format, the relay request and the hub method names are not touched. The class header comment gains a sentence about the notifications. The comment inside the rejoin loop has to change, because failures are no longer merely swallowed.

A test should pin down several things. A first successful connect yields Connecting then Connected, exactly once each. A start that throws yields one notification carrying that exception, and the exception still reaches `ConnectAsync`'s caller. A reconnect with one failing room reports Connected with exactly that room in `FailedRooms`. `DisconnectAsync` after a connect yields a single Disconnected. A subscriber that throws neither breaks the connect nor prevents a second subscriber from being called. Disposing a never-connected client raises nothing.

@@ -5,7 +5,9 @@
  * raised through MessageReceived. The set of joined rooms is kept so the rooms can be joined again
  * after an automatic reconnect. Sending queues an outbox row under a temporary id, posts it to the
  * relay, and applies the server's ack to the same id. After DisposeAsync, connecting, joining and
- * sending throw ObjectDisposedException.
+ * sending throw ObjectDisposedException. Connection state changes (connecting, connected,
+ * reconnecting, closed) are raised through ConnectionStateChanged together with the causing error
+ * and, after an automatic reconnect, the rooms that could not be joined again.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Maui.Storage;
@@ -34,6 +36,14 @@
         public event Action<ReceiveMessageDto>? MessageReceived;
 
         /// <summary>
+        /// Raised when the hub connection changes state. A repeat of the last reported state is
+        /// dropped unless it carries an error or failed rooms.
+        /// </summary>
+        public event Action<ConnectionStateChange>? ConnectionStateChanged;
+        private readonly object _stateLock = new object();                      // _lastReportedState 보호
+        private HubConnectionState? _lastReportedState;                         // 중복 통지 억제용 마지막 통지 상태
+
+        /// <summary>
         /// Web defaults write camelCase names such as roomId and clientTempId in the request, and
         /// case-insensitive matching reads the response fields whatever their casing.
         /// </summary>
@@ -108,12 +118,21 @@
                 }
 
                 if (_hub.State == HubConnectionState.Disconnected)
+                {
+                    RaiseConnectionState(HubConnectionState.Connecting);
                     await _hub.StartAsync(ct).ConfigureAwait(false);
+                }
 
                 await WaitUntilActiveAsync(ct).ConfigureAwait(false);
+                // Reported only once the hub is really Connected, so subscribers never see
+                // Connected for a hub that WaitUntilActiveAsync rejected.
+                RaiseConnectionState(HubConnectionState.Connected);
             }
             catch (Exception ex)
             {
+                // A failed or cancelled connect is reported with its exception before it reaches
+                // the callers. A hub still Reconnecting is reported as such, not as Disconnected.
+                RaiseConnectionState(_hub?.State ?? HubConnectionState.Disconnected, ex);
                 throw;
             }
         }
@@ -178,10 +197,26 @@
                 {
                 }
             });
+            // The link dropped and the automatic reconnect is running; the error is what caused
+            // the drop.
+            _hub.Reconnecting += error =>
+            {
+                RaiseConnectionState(HubConnectionState.Reconnecting, error);
+                return Task.CompletedTask;
+            };
+            // Fired after StopAsync or when the automatic reconnect gives up; the error is null
+            // for a requested stop.
+            _hub.Closed += error =>
+            {
+                RaiseConnectionState(HubConnectionState.Disconnected, error);
+                return Task.CompletedTask;
+            };
             // After an automatic reconnect the connection is no longer in its earlier SignalR
             // groups, so every recorded room is joined again, one at a time.
             _hub.Reconnected += async _ =>
             {
+                var failed = new List<Guid>();
+                Exception? lastError = null;
                 try
                 {
                     Guid[] rooms;
@@ -189,14 +224,41 @@
                     lock (_joined) rooms = _joined.ToArray();
                     foreach (var rid in rooms)
                     {
-                        // Each room's failure is swallowed separately, so one failed rejoin does
-                        // not stop the rest.
+                        // Each room's failure is caught separately, so one failed rejoin does not
+                        // stop the rest; failed rooms are reported with the Connected state.
                         try { await JoinRoomAsync(rid).ConfigureAwait(false); }
-                        catch (Exception e) { }
+                        catch (Exception e) { failed.Add(rid); lastError = e; }
                     }
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { lastError = ex; }
+                // Raised after every rejoin was attempted, so subscribers see Connected only once
+                // the rooms are back or known to have failed.
+                RaiseConnectionState(HubConnectionState.Connected, lastError, failed);
             };
+        }
+
+        /// <summary>
+        /// Reports a state change to every subscriber. Each subscriber runs in its own try/catch,
+        /// so a throwing handler neither breaks a connect nor skips the other subscribers.
+        /// </summary>
+        private void RaiseConnectionState(HubConnectionState state, Exception? error = null, IReadOnlyList<Guid>? failedRooms = null)
+        {
+            failedRooms ??= Array.Empty<Guid>();
+            lock (_stateLock)
+            {
+                // The same transition can arrive twice (Closed and DisconnectAsync, for example);
+                // a repeat without news is dropped.
+                if (_lastReportedState == state && error is null && failedRooms.Count == 0) return;
+                _lastReportedState = state;
+            }
+            var handler = ConnectionStateChanged;
+            if (handler is null) return;
+            var change = new ConnectionStateChange { State = state, Error = error, FailedRooms = failedRooms };
+            foreach (Action<ConnectionStateChange> subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(change); }
+                catch (Exception) { }
+            }
         }
 
         private async Task WaitUntilActiveAsync(CancellationToken ct)
@@ -222,6 +284,10 @@
             // ConnectAsync builds a new hub because the state is Disconnected.
             try { await _hub.StopAsync(ct).ConfigureAwait(false); }
             catch (Exception ex) { }
+            // Closed usually reports this already; the repeat is dropped. A stop that left the
+            // hub in another state is not reported as Disconnected.
+            if (_hub is { State: HubConnectionState.Disconnected })
+                RaiseConnectionState(HubConnectionState.Disconnected);
         }
 
         public async ValueTask DisposeAsync()
@@ -230,6 +296,7 @@
             // that check it afterwards throw. LeaveRoomAsync and DisconnectAsync return early once
             // _hub is null.
             _disposed = true; // 이후 전송 → ObjectDisposedException
+            bool hadHub = _hub is not null;
             try
             {
                 if (_hub is not null)
@@ -239,6 +306,8 @@
                 }
             }
             catch (Exception ex) { }
+            // A client that never built a hub stays silent on dispose.
+            if (hadHub) RaiseConnectionState(HubConnectionState.Disconnected);
         }
 
         /// <summary>대화 방 Hub 그룹 가입</summary>
@@ -317,6 +386,14 @@
             }
         }
 
+        /// <summary>ConnectionStateChanged 통지 내용</summary>
+        public sealed class ConnectionStateChange
+        {
+            public HubConnectionState State { get; init; }                      // 새 연결 상태
+            public Exception? Error { get; init; }                              // 원인 예외(없으면 null)
+            public IReadOnlyList<Guid> FailedRooms { get; init; } = Array.Empty<Guid>(); // 재연결 후 재조인 실패 방
+        }
+
         #region Internal
 
         // SendAsync용 REST 요청 와이어 모델
